Other conversion code can ask the DataComms converter whether it supports a classic primitive, but not which DataComms node will replace it. The node name can differ from the primitive id, so callers cannot safely guess it. Let them look it up, with a clear answer for unsupported primitives. Conversion results must stay the same.

`SupportsPrimitiveId` is public and static, but it returns only the result of `ContainsKey` on `_primitiveIdToNameMap`. The node name stored under the same key is read only inside `TransformOfTAsync`, which is protected and creates a node as it runs. Code that wants the name without converting anything has to repeat the table or assume that the name equals the id. That assumption fails for `UdpMulticastOpen`, whose node is called `UdpMulticastOpenReadWrite`.

I add a public static lookup, `GetReplacementNodeName`, next to the support check. Exposing the dictionary itself would be shorter, but callers could then modify a table that drives the conversion. Returning null for an id without an entry suits a query better than throwing, because asking about an unsupported primitive is a legitimate question. It also agrees with `SupportsPrimitiveId`, as long as every entry in the table has a non-null name, which a test should confirm.

`TransformOfTAsync` should use the same lookup, so that the reported name and the created node cannot drift apart. Its assert now tests `targetName != null` instead of the boolean from `TryGetValue`. The assert id and message stay as they are, and a missing entry still leaves `targetName` null, exactly as the `out` argument does today. `CreateNode` therefore receives the same value in every case.

For `UdpMulticastOpen`, callers today get only `true` from `SupportsPrimitiveId`; with the new method they also get `"UdpMulticastOpenReadWrite"`. For an id that is not in the table they get `false` today, and the new method gives null. A test should pin both of those results, and should check over all `PrimitiveId` values that the name is non-null exactly when `SupportsPrimitiveId` returns true. The lookup covers only the node name, so the extra literal that a conversion may create is outside what it reports, and its summary speaks only of the replacing node.

@@ -44,13 +44,24 @@
             return _primitiveIdToNameMap.Value.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Gets the name of the DataComms node that replaces a classic primitive. The name can
+        /// differ from the id: UdpMulticastOpen gives "UdpMulticastOpenReadWrite".
+        /// </summary>
+        /// <param name="id">The id of the classic primitive.</param>
+        /// <returns>The node name, or null if the primitive is not supported.</returns>
+        public static string GetReplacementNodeName(PrimitiveId id)
+        {
+            string nodeName;
+            return _primitiveIdToNameMap.Value.TryGetValue(id, out nodeName) ? nodeName : null;
+        }
+
         protected override async Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
-            string targetName;
-            bool foundPrimitiveInMap = _primitiveIdToNameMap.Value.TryGetValue(obj.PrimitiveId, out targetName);
+            string targetName = GetReplacementNodeName(obj.PrimitiveId);
             // Only primitives that passed SupportsPrimitiveId reach this point, so the assert
             // flags any mismatch between that check and the table.
-            Log.Assert(1305699460u, foundPrimitiveInMap, "Primitive " + obj.PrimitiveId + " says it is supported, but is not in mapping");
+            Log.Assert(1305699460u, targetName != null, "Primitive " + obj.PrimitiveId + " says it is supported, but is not in mapping");
 
             // all nodes in any VI
             var datacommsNode = context.VirtualInstrument.CreateNode<Node>(targetName, "http://www.ni.com/LabVIEW.DataComms");
